Every invoice in these tests is issued on Fecha, and every envelope is built with Fecha as well. Because of that, no test can tell whether the caratula date and the envelope's file name come from the date the envelope is built or from the invoice's issue date. No test checks that date on any day other than 1 December 2026 either, or across a change of year. The tests need a way to issue an invoice and build its envelope on different days. With that, they should pin down which date the envelope carries, and that numbering continues across days.

Today the Invoice helper always writes Fecha into FEFechaAlta and uses Fecha plus 10.5 hours as the signing time. Generate always passes Fecha to prcgenerarsobreee. The doc comment on Fecha admits this openly: the constant "serves as both the invoice's FEFechaAlta and the envelope date that the caratula and the file name show". The one test that reads the envelope checks `<Fecha>2026-12-01T00:00:00</Fecha>` and the file name `Sob_021000000015_20261201_1`. Both dates are the same day, so that test would still pass if the program took the date from the invoice and ignored its own argument.

That is the gap I want to close. The envelope date is an input of prcgenerarsobreee, because execute receives it right after the company id. The comment on Fecha calls it the envelope date, so the intended behaviour is probably that the caratula and the file name follow the run and not the invoice. A test should state that in a way that fails when the two are confused. To do that, the invoice has to be issued on one day and the envelope built on another.

I give the helpers an option rather than a second constant. Invoice gets a trailing optional `DateTime? fechaAlta = null`, and inside it a local `alta = fechaAlta ?? Fecha` feeds both FEFechaAlta and the signing time. That way an invoice issued on another day is also signed on that day, at 10:30 as before. Generate gets `DateTime? fecha = null` and passes `fecha ?? Fecha` to execute. The parameters are trailing and optional, so every current call keeps compiling and keeps sending exactly what it sends today. The existing tests call Invoice with named arguments such as `rut:`, `correo:`, `thumbprint:` and `adenda:`, and those named arguments keep working. A second constant would just hard-wire one more date and would not let a theory vary it.

The caratula string is now spelled out once inside the envelope test. The new tests need the same string for other dates, so I move it into an instance helper, Caratula(DateTime). It has to be an instance member because it uses Base64, which reads the test's certificate. The date goes in with the standard "s" format. That format always produces yyyy-MM-ddTHH:mm:ss with the invariant culture, whatever culture the test host runs under. For Fecha it gives exactly the `2026-12-01T00:00:00` the test has hard-coded until now. A custom pattern with ':' would depend on the culture's time separator, which is why I avoid it. The old envelope test keeps an explicit `Assert.Contains("<Fecha>2026-12-01T00:00:00</Fecha>", xml)`, so the literal is still pinned even though the caratula now comes from the helper. No check gets looser.

Reading one envelope back needs the same two queries in several places: its XML and its file name, selected by company and envelope id. I add two small static helpers, EnvelopeXml and FileName. Both bind `$1` and `$2` through Sql the way State does, and both cast the scalar to string. When no row matches, ExecuteScalar gives null and the cast gives null, which the doc comment says. The old envelope test switches to EnvelopeXml for its read, and it asks for the same row it did before, company 103 and envelope 1.

The first new case is a theory with two dates, and it uses company 108. The invoice is issued on 20 November 2026 and the envelope is built on the theory's date. The case expects envelope id 1, the state `PS||1`, a caratula with the run's date, and no `<Fecha>2026-11-20` anywhere in the XML. It also expects the file name with the run's date as yyyyMMdd. I give the expected names as literal strings, `20261215` and `20270104`, instead of formatting them in the test. That way the test does not compute its expected value the same way the program might. The January case crosses a year boundary, which is the easiest place for a hand-built yyyyMMdd to go wrong.

A theory runs each row against the same company. That works because NewCompany deletes the company's rows from all five tables first. The second row therefore starts from an empty SobreEE again and gets id 1 again.

Here is what the first row looks like. The invoice's FEFechaAlta is 2026-11-20 and Generate receives 2026-12-15. With the present helpers this setup cannot be written at all, since both dates are forced to 2026-12-01. With the new helpers, and if the program follows the run date as the Fecha comment says, the XML contains `<Fecha>2026-12-15T00:00:00</Fecha>` and the file name is `Sob_021000000015_20261215_1`. If the program used the invoice date instead, the caratula check would fail, and so would the check that `<Fecha>2026-11-20` is absent.

The second new case uses company 109 and covers numbering across days. Invoice 1 is issued and enveloped on Fecha. Invoice 2 is issued and enveloped a day later, and its CFE uses the default-namespace signature so that both Cfe shapes pass through an envelope. The ids are expected to be 1 and then 2, the states `PS||1` and `PS||2`, and the envelope count 2. The file names are expected to be `Sob_021000000015_20261201_1` and `Sob_021000000015_20261202_2`. The second envelope's XML should carry the caratula for 2 December.

This pins down that getsobreeeid counts per company and not per day. The existing numbering test only shows "highest plus one" on rows inserted by hand. Here the rows come from real envelopes on two dates, and a numbering that restarted each day would reuse 1.

Both invoices start as FS with status AE, so marking is not involved. Each Generate call takes one invoice by FECabId. Invoice 1 is already PS when the second run happens, so I do not expect it to be picked up twice. Probably prcgenerarsobreee only looks at the cabId it is given, and the test relies on that the same way the 104 and 105 tests do.

The header comment says each test works on its own company id "from 101 to 107". With 108 and 109 in use, that range becomes 101 to 109. The Fecha comment and the Invoice comment describe what happens when no date is given, and the Generate comment does not mention the date at all. Each of them needs to say that Fecha is now only the default.

Some things stay as they are. The Main tests still run without any date, so they depend on whatever date maingenerarsobresee uses itself, and nothing here changes that. The key-info theory does not touch the database. FEFacturaEsExterna is still always 0.

I do not change NewCompany or the inserted Parametros rows. The new companies get the same Empresa and EmpresaExterna rows as the others, so the receiver email and the RutReceptor in the caratula come out as in the 103 test.

@@ -1,7 +1,7 @@
 /*
  * Runs the program's generated objects against the PostgreSQL test database named under
  * DataStores:Default in appsettings.json and checks their effects with plain SQL. Each test works
- * on its own company id, from 101 to 107, and NewCompany first deletes that company's rows, so
+ * on its own company id, from 101 to 109, and NewCompany first deletes that company's rows, so
  * tests do not share rows and can run again. A test inserts invoices whose XML carries the base64
  * of a self-signed certificate, runs one program through the shared GxContext and reads the
  * results back with State, Envelopes or Sql. The constructor loads the context's data stores
@@ -29,7 +29,7 @@
    const string RucEmisor = "021000000015", RutReceptor = "210000000019";
    /// <summary>
    /// Serves as both the invoice's FEFechaAlta and the envelope date that the caratula and the file
-   /// name show.
+   /// name show, unless a test passes another date to Invoice or Generate.
    /// </summary>
    static readonly DateTime Fecha = new DateTime(2026, 12, 1);
    readonly X509Certificate2 certificate;
@@ -104,17 +104,20 @@
    }
 
    /// <summary>
-   /// FEFacturaEsExterna is always 0, and the signing time is Fecha plus 10.5 hours; the email,
-   /// thumbprint and adenda are NULL unless given.
+   /// FEFacturaEsExterna is always 0, and the signing time is the alta date plus 10.5 hours; the
+   /// alta date is Fecha unless fechaAlta is given, and the email, thumbprint and adenda are NULL
+   /// unless given.
    /// </summary>
    static void Invoice( long empresaId, long cabId, string estadoEntreEmpresas, string estadoFactura, string cfe,
-                        string rut = RutReceptor, string correo = null, string thumbprint = null, string adenda = null )
-   {
+                        string rut = RutReceptor, string correo = null, string thumbprint = null, string adenda = null,
+                        DateTime? fechaAlta = null )
+   {
+      DateTime alta = fechaAlta ?? Fecha;
       Sql("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEEstadoEntreEmpresas, FEFacturaEsExterna, FECabEstadoFactura, "
          + "FERECDocRecep, FECorreoReceptor, FEEMIRUCEmisor, FECabTmstFirma, FECertificadoThumbPrint, FEAdenda, FEXMLFirmado) "
          + "VALUES ($1, $2, $3, $4, 0, $5, $6, $7, $8, $9, $10, $11, $12)",
-         empresaId, Fecha, cabId, estadoEntreEmpresas, estadoFactura, rut, correo, long.Parse(RucEmisor),
-         Fecha.AddHours(10.5), thumbprint, adenda, cfe);
+         empresaId, alta, cabId, estadoEntreEmpresas, estadoFactura, rut, correo, long.Parse(RucEmisor),
+         alta.AddHours(10.5), thumbprint, adenda, cfe);
    }
 
    /// <summary>
@@ -128,12 +131,33 @@
    static long Envelopes( long empresaId ) => (long)Sql("SELECT count(*) FROM SobreEE WHERE EmpresaId = $1", empresaId);
 
    /// <summary>
+   /// Gives the generated XML of one envelope, or null when the company has no envelope with that
+   /// id.
+   /// </summary>
+   static string EnvelopeXml( long empresaId, long sobreEEId ) =>
+      (string)Sql("SELECT SobreEEXMLGenerado FROM SobreEE WHERE EmpresaId = $1 AND SobreEEId = $2", empresaId, sobreEEId);
+
+   /// <summary>
+   /// Gives the file name of one envelope, or null when the company has no envelope with that id.
+   /// </summary>
+   static string FileName( long empresaId, long sobreEEId ) =>
+      (string)Sql("SELECT SobreeEENomArch FROM SobreEE WHERE EmpresaId = $1 AND SobreEEId = $2", empresaId, sobreEEId);
+
+   /// <summary>
+   /// The caratula of an envelope with one CFE built on the given date; the "s" format is
+   /// culture-independent, so for Fecha the date reads 2026-12-01T00:00:00.
+   /// </summary>
+   string Caratula( DateTime fecha ) =>
+      $"<Caratula version=\"1.0\"><RutReceptor>{RutReceptor}</RutReceptor><RUCEmisor>{RucEmisor}</RUCEmisor>"
+      + $"<Idemisor>1</Idemisor><CantCFE>1</CantCFE><Fecha>{fecha:s}</Fecha><X509Certificate>{Base64}</X509Certificate></Caratula>";
+
+   /// <summary>
    /// Returns the envelope id that prcgenerarsobreee assigns, which the tests expect to be 0 where
-   /// no envelope is built.
-   /// </summary>
-   long Generate( long empresaId, long cabId )
-   {
-      new prcgenerarsobreee(context).execute(empresaId, Fecha, cabId, out long sobreEEId);
+   /// no envelope is built; the envelope date is Fecha unless fecha is given.
+   /// </summary>
+   long Generate( long empresaId, long cabId, DateTime? fecha = null )
+   {
+      new prcgenerarsobreee(context).execute(empresaId, fecha ?? Fecha, cabId, out long sobreEEId);
       return sobreEEId;
    }
 
@@ -180,10 +204,9 @@
       // The email is empty here because the invoice was already FS; the envelope's recipient still
       // comes from EmpresaExterna.
       Assert.Equal("PS||1", State(103, 7));
-      string xml = (string)Sql("SELECT SobreEEXMLGenerado FROM SobreEE WHERE EmpresaId = 103 AND SobreEEId = 1");
-      string caratula = $"<Caratula version=\"1.0\"><RutReceptor>{RutReceptor}</RutReceptor><RUCEmisor>{RucEmisor}</RUCEmisor>"
-         + $"<Idemisor>1</Idemisor><CantCFE>1</CantCFE><Fecha>2026-12-01T00:00:00</Fecha><X509Certificate>{Base64}</X509Certificate></Caratula>";
-      Assert.StartsWith("<EnvioCFE_entreEmpresas version=\"1.0\" xmlns=\"http://cfe.dgi.gub.uy\">" + caratula
+      string xml = EnvelopeXml(103, 1);
+      Assert.Contains("<Fecha>2026-12-01T00:00:00</Fecha>", xml);
+      Assert.StartsWith("<EnvioCFE_entreEmpresas version=\"1.0\" xmlns=\"http://cfe.dgi.gub.uy\">" + Caratula(Fecha)
          + "<CFE_Adenda><CFE version=\"1.0\"", xml);
       Assert.EndsWith("</CFE><Adenda>Orden 15</Adenda></CFE_Adenda></EnvioCFE_entreEmpresas>", xml);
       // The file name is Sob_, the RUC, the date as yyyyMMdd and the envelope id.
@@ -266,6 +289,47 @@
    }
 
    [Theory]
+   [InlineData(2026, 12, 15, "20261215")]
+   [InlineData(2027, 1, 4, "20270104")]
+   public void Envelope_date_comes_from_the_run_and_not_from_the_invoice( int year, int month, int day, string yyyyMMdd )
+   {
+      NewCompany(108);
+      // The invoice is issued in November and the envelope is built on another day, so the
+      // caratula and the file name can only show the run's date if they follow it.
+      Invoice(108, 1, "FS", "AE", Cfe("ds", Base64), fechaAlta: new DateTime(2026, 11, 20));
+      DateTime envio = new DateTime(year, month, day);
+
+      Assert.Equal(1L, Generate(108, 1, envio));
+
+      Assert.Equal("PS||1", State(108, 1));
+      string xml = EnvelopeXml(108, 1);
+      Assert.Contains(Caratula(envio), xml);
+      Assert.DoesNotContain("<Fecha>2026-11-20", xml);
+      Assert.Equal("Sob_021000000015_" + yyyyMMdd + "_1", FileName(108, 1));
+   }
+
+   [Fact]
+   public void Envelopes_on_different_days_keep_numbering_and_name_their_own_day( )
+   {
+      NewCompany(109);
+      Invoice(109, 1, "FS", "AE", Cfe("ds", Base64));
+      Invoice(109, 2, "FS", "AE", Cfe("", Base64), fechaAlta: Fecha.AddDays(1));
+
+      // The id comes from the company's highest envelope, not from the day, so the second day's
+      // envelope is 2 and not 1 again.
+      Assert.Equal(1L, Generate(109, 1));
+      Assert.Equal(2L, Generate(109, 2, Fecha.AddDays(1)));
+
+      Assert.Equal("PS||1", State(109, 1));
+      Assert.Equal("PS||2", State(109, 2));
+      Assert.Equal(2L, Envelopes(109));
+      Assert.Equal("Sob_021000000015_20261201_1", FileName(109, 1));
+      Assert.Equal("Sob_021000000015_20261202_2", FileName(109, 2));
+      Assert.Contains(Caratula(Fecha), EnvelopeXml(109, 1));
+      Assert.Contains(Caratula(Fecha.AddDays(1)), EnvelopeXml(109, 2));
+   }
+
+   [Theory]
    [InlineData("ds")]
    [InlineData("")]
    public void Key_info_comes_from_the_cfes_certificate( string prefix )
